When two opponents both false-start, or shoot at exactly the same time, the duel only logs a "Need Logic for Random Winners" message and nobody loses a life. The arena should optionally settle such ties by picking a random loser, consistently for that pair within one round check.

Today ManagePlayerLives has two branches where the duel is not decided. The first is when p and o have both false-started. The second is when neither did and their shootTime values are equal. Both branches only call Debug.Log, so the round ends with no damage for that pair. The log text itself says that a random winner is still missing. I want an inspector option that, when switched on, picks one of the two at random to take the damage. The default stays off, so existing arenas keep today's behaviour and log messages.

The tricky part is that CheckPlayers visits each pair from both sides. With 2 players, 0 faces 1 and 1 faces 0, so ManagePlayerLives runs for (p, o) and then for (o, p). A fresh coin flip on each visit could hurt both players, one on each visit, or hurt the same player on both visits. I considered deriving the winner from something stable on the players, but that would not be random from round to round. Instead I remember each tie decided during the current CheckPlayers pass as a small array of both players plus the loser. The second visit looks up the pair in either order and reuses the same loser. The list is rebuilt at the start of CheckPlayers, just like shootedPlayers, so decisions never leak into the next round.

The loser is then handled exactly like a decided loser in the other branches. It calls TakeDamage with the flash only if it is not already in shootedPlayers, and it is added to that list. So a tied pair now behaves like a normal duel, with the outcome chosen at random. The doc comment on ManagePlayerLives currently says that ties only log and that nobody takes damage. It has to describe the new option.

Example: two players, neither false-started, both with shootTime 250 ms. Today both keep their lives and "2. Need Logic…" is logged twice. With the option on, say o is picked. Then o takes damage on the first visit with the flash, and again on the reverse visit without the flash, while p is untouched. A test should pin down that the same player loses on both visits, and that the option being off still leaves both players untouched.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private List<Player> shootedPlayers;
 	
+	/// <summary>
+	/// When set, a duel where both players false-started or shot at the same time is settled by
+	/// a random loser instead of only being logged.
+	/// </summary>
+	public bool randomTieLoser = false;
+	
+	/// <summary>
+	/// Ties decided in the current CheckPlayers, as { p, o, loser }, so both visits of a pair agree.
+	/// </summary>
+	private List<Player[]> decidedTies;
+	
 	public void Reset(){
 		psToRemove.Clear();
 		pfbsCopy = new List<Transform>(pfbs);
@@ -298,6 +309,7 @@
 	/// </summary>
 	public void CheckPlayers() {
 		shootedPlayers = new List<Player>();
+		decidedTies = new List<Player[]>();
 		foreach (Player p in ps) {
 			foreach (Player o in p.opponents) {
 				ManagePlayerLives(p, o);
@@ -322,12 +334,13 @@
 	
 	/// <summary>
 	/// The opponent loses if it false-started, or if neither did and p shot first; the reverse
-	/// hurts p. Both false-starting or equal times only log, and nobody takes damage.
+	/// hurts p. Both false-starting or equal times only log, and nobody takes damage, unless
+	/// randomTieLoser is set; then a random one of the two takes the damage.
 	/// </summary>
 	private void ManagePlayerLives(Player p, Player o) {
 		
 		if (p.falStart && o.falStart) {
-			Debug.Log("1. Need Logic for Random Winners!!!");
+			if (randomTieLoser) { DamageTieLoser(p, o); } else { Debug.Log("1. Need Logic for Random Winners!!!"); }
 		} 
 		else if(o.falStart || (!p.falStart && p.shootTime <  o.shootTime)) {
 			o.TakeDamage(!shootedPlayers.Contains(o) ); // is not already shooted -> show Flash animation
@@ -337,8 +350,21 @@
 			p.TakeDamage(!shootedPlayers.Contains(p) ); // is not already shooted -> show Flash animation
 			shootedPlayers.Add(p);
 		} else {
-			Debug.Log("2. Need Logic for Random Winners!!!");
-		}
+			if (randomTieLoser) { DamageTieLoser(p, o); } else { Debug.Log("2. Need Logic for Random Winners!!!"); }
+		}
+	}
+	
+	private void DamageTieLoser(Player p, Player o) {
+		Player loser = null;
+		foreach (Player[] tie in decidedTies) {
+			if ((tie[0] == p && tie[1] == o) || (tie[0] == o && tie[1] == p)) { loser = tie[2]; }
+		}
+		if (loser == null) {
+			loser = UnityEngine.Random.value < 0.5f ? p : o;
+			decidedTies.Add(new Player[] { p, o, loser });
+		}
+		loser.TakeDamage(!shootedPlayers.Contains(loser) ); // is not already shooted -> show Flash animation
+		shootedPlayers.Add(loser);
 	}
 	
 	/// <summary>
